The window for picking the sheathing direction opens wherever Windows puts it each time single parts are split. It stays on top of everything, so users who drag it clear of the model have to do so again for every run, although the direction they picked is remembered. It should reopen where it was last closed during the session, and never outside the desktop.

The window is created from scratch on every call to ShowSpliPartForm, with a title, content, a size that follows the content and Topmost set, but with no Left or Top. WPF therefore leaves the placement to Windows. The Closed handler only sets _window to null, so the place the user chose is lost along with the window. The direction does not have this problem, because LastPickedHorizontalSheatingPlacementDirection is static and outlives each window. PartSplitter creates a new SplitSingleVM for a run and keeps going while the form is showing, so an instance field would not carry the position over. It has to be static, like the direction.

I record the bounds in a Closing handler. At that point the window still exists, _window still refers to it, and Left, Top, ActualWidth and ActualHeight describe what is on the screen. Closing is raised both when the user closes the window and when the code calls Close, so one handler covers both ways of ending a run. Keeping one window alive and hiding it instead of closing it would also preserve the position, but the code around it treats a closed window as gone by setting _window to null, and I do not want to change that life cycle. Saving the position to a settings file would make it survive a restart, but that is more than a convenience within one session needs.

The position cannot simply be reapplied, because a monitor may be unplugged between two runs, and the window has no owner set here that would help the user find it. So RestorePosition limits each coordinate to the virtual screen, using the size the window had when it closed. That size is an estimate for the new window, which still sizes itself to its content, but both hold the same combo box, so any difference should be small. With monitors of unequal size the virtual screen can contain areas that no monitor covers, and I accept that limit.

Take a window 200 units wide that is closed at Left 600 on a single screen 1920 units wide. Today the next window gets no Left at all and appears where Windows decides; with the change it opens at 600. If it was closed at Left 2500 on a second monitor that has since been removed, the limit is 1920 minus 200, so it opens at 1720. If it was closed at Left -1500 on a monitor to the left, it stays at -1500 while the virtual screen starts at -1920, and moves to 0 once the virtual screen starts at 0.

The first window of a session has no recorded bounds, so RestorePosition returns early and Windows places it as it does now. The signature and return value of ShowSpliPartForm stay as they are, so PartSplitter needs no change. A test should pin down the limiting arithmetic with the values above, including a window wider than the screen, which must align with the start of the screen. Reopening at the same place is best checked by hand.

@@ -15,6 +15,9 @@
     public class SplitSingleVM : BindableBase
     {
         private static Window _window;
+
+        /// <summary>Where the window was when it was last closed in this session; null before that.</summary>
+        private static Rect? _lastBounds;
 
         public static HorizontalSheathingDirection LastPickedHorizontalSheatingPlacementDirection { get; set; } = HorizontalSheathingDirection.FromStart;
 
@@ -38,7 +41,28 @@
             _window?.Close();
         }
 
-        /// <summary>Shows the window (modeless); false when it could not be shown.</summary>
+        /// <summary>
+        /// Puts the window where it was last closed, moved back inside the desktop if it would stick out.
+        /// The first window of a session is left for Windows to place.
+        /// </summary>
+        private static void RestorePosition(Window window)
+        {
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            var last = _lastBounds.Value;
+            window.Left = KeepWithin(last.Left, last.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = KeepWithin(last.Top, last.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepWithin(double position, double size, double screenStart, double screenSize)
+        {
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
+        }
+
+        /// <summary>Shows the window (modeless) where it was last closed; false when it could not be shown.</summary>
         public bool ShowSpliPartForm()
         {
             try
@@ -55,6 +79,8 @@
                     Topmost = true,
                     ResizeMode = ResizeMode.NoResize
                 };
+                RestorePosition(_window);
+                _window.Closing += (s, e) => _lastBounds = new Rect(_window.Left, _window.Top, _window.ActualWidth, _window.ActualHeight);
                 _window.Closed += (s, e) => _window = null;
                 _window.Show();
                 return true;
